When a long path operation fails, the exception carries only the system message, such as "file not found", without saying which path was involved. Callers that know the path need a way to get an exception that names it, in its ordinary form without the \\?\ prefix.

GetExceptionFromLastWin32Error reads Marshal.GetLastWin32Error, takes the message from a Win32Exception and maps a few error codes to the matching .NET exception type. That message is the generic system text. A caller that copies or deletes several files gets a FileNotFoundException or UnauthorizedAccessException that does not say which file failed. For FileNotFoundException, the FileName property stays null as well. The file's callers already hold the normalised paths when they throw, so the information is at hand but has nowhere to go.

I want a second form of the method that takes a path. The existing parameterless form stays and delegates with null, so every current call compiles and behaves exactly as before: same type, same message, FileName still null. I considered formatting the message at each call site. That would repeat the prefix handling everywhere and still leave FileName unset. The paths callers hold are usually already prefixed by NormalizeLongPath, and showing \\?\UNC\server\share to a user is confusing. So the new form strips the prefix back to the form people type. A private helper undoes exactly what NormalizeLongPath adds: \\?\UNC\ becomes \\, and a plain \\?\ is dropped. It checks the UNC prefix first because the UNC prefix itself starts with \\?\.

For a path of \\?\C:\data\a.txt with error 2, the parameterless form gives today's system message and a null FileName. The new form gives the same message followed by " Path: 'C:\data\a.txt'." and sets FileName to C:\data\a.txt. For \\?\UNC\srv\share\x, the path shown is \\srv\share\x. A null or empty path adds nothing, so it matches the old output. Delegating between the two methods does not disturb the last error, because the marshaller stores it and only the overload reads it.

A test should check the stripping of both prefix forms, check that an unprefixed path passes through unchanged, and check FileName on FileNotFoundException. The doc comment needs a sentence on the path argument.

@@ -86,18 +86,35 @@
       return true;
     }
 
+    /// <summary>Turns a \\?\ or \\?\UNC\ path back into the form a user would type.</summary>
+    private static string RemoveLongPathPrefix(string path) {
+      if (path.StartsWith(UncLongPathPrefix, StringComparison.Ordinal))
+        return @"\\" + path.Substring(UncLongPathPrefix.Length);
+      if (path.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+        return path.Substring(LongPathPrefix.Length);
+      return path;
+    }
+
+    internal static Exception GetExceptionFromLastWin32Error() {
+      return GetExceptionFromLastWin32Error(null);
+    }
+
     /// <summary>
     /// Builds the exception matching the last Win32 error, carrying the system's message. Call it
     /// straight after the failing native call, before anything else can replace the last error.
     /// Errors without a closer match, such as an existing destination, give an IOException whose
-    /// HResult holds the error.
+    /// HResult holds the error. A non-empty path is appended to the message without its long
+    /// path prefix, and becomes the FileName of a FileNotFoundException.
     /// </summary>
-    internal static Exception GetExceptionFromLastWin32Error() {
+    internal static Exception GetExceptionFromLastWin32Error(string path) {
       int errorCode = Marshal.GetLastWin32Error();
       string message = new Win32Exception(errorCode).Message;
+      string displayPath = string.IsNullOrEmpty(path) ? null : RemoveLongPathPrefix(path);
+      if (displayPath != null)
+        message += " Path: '" + displayPath + "'.";
       switch (errorCode) {
         case ERROR_FILE_NOT_FOUND:
-          return new FileNotFoundException(message);
+          return new FileNotFoundException(message, displayPath);
         case ERROR_PATH_NOT_FOUND:
           return new DirectoryNotFoundException(message);
         case ERROR_ACCESS_DENIED:
